When one player modifier is stacked on another, the covered one drifts out of step with its slot. It keeps its old action state, so once uncovered it can act a second time in a turn, or not at all although nothing was spent. It can remember a slot the stack has left, and its abilities that expire at the start or end of a turn never do. A covered modifier should share the stack's action state and slot, on screen too, and lose expired abilities on time, with BeginPlayPhase reporting those removals. Turn triggers stay with the top modifier.

A stack is a chain: the top modifier sits in the player's slot array and the one it covers hangs below it through SubEntity. Everything that happens to the slot over time is applied only to the object the call lands on. The HasAction setter writes one field, SetSlotIndex writes one field, and the expiry at the end of BeginPlayPhase and EndPlayPhase builds a context for this modifier alone. Nothing passes further down, so a covered modifier is frozen at the moment it was covered.

That would be harmless if covered modifiers never came back, but they do. ChangeController puts the covered modifier straight into the old slot when the top one leaves. At that point its frozen fields become the live state of the slot. The cause is the same for all the symptoms: per-slot state is kept on each link of the chain but maintained only on the first.

The action is the most visible case. Take B with its action available and a matching A placed on top. GrantPlayerModifier copies the occupant's HasAction to the newcomer, so A starts with true as well. A then pays a cost with costEnergyAction, and PayAbilityCost sets A to false while B still holds true. If A leaves in the same turn, B is uncovered with an action the stack has already spent. With the new setter the same payment puts false on both, and B comes up spent.

The opposite case is just as wrong. Suppose B has spent its action and is then covered, so A inherits false. On the controller's next turn BeginPlayPhase sets A to true and leaves B at false. If A goes away during that turn, unused, B cannot pay an action cost although nothing was spent this turn. Under the new lines the assignment in BeginPlayPhase reaches B too, so both hold true and B is ready.

I considered repairing the state only where a modifier is uncovered, that is, in ChangeController. It is a smaller change, but it is not the only way to uncover something: a destroyed or returned top probably exposes its nested modifier through the player's own removal code. Keeping the whole chain in step at the moment of the write covers every route without those routes having to know about it. Copying the top's action onto the newcomer already treats the action as belonging to the stack, so a setter that reaches the covered ones extends an existing rule rather than inventing one.

Existing users of the setter keep working. When GrantPlayerModifier copies the occupying modifier's action onto a new top, the value written downward is the one the occupant already has, so nothing is lost whichever order the link and the assignment come in. Energy I leave alone. It is a resource of each copy, and nothing in these lines suggests that a stack pools it, so PayAbilityCost still subtracts only from the modifier that pays.

Expiry has no such shared value; each modifier has its own abilities. An ability flagged ExpiresAtEndOfTurn on B stays there if B is covered before the turn ends, because EndPlayPhase only asks A to remove its expired abilities. It then resurfaces turns later. Both phase methods now go through the chain from the top and build a separate activation context for each modifier, with that modifier as both actor and target, exactly as the top gets today.

BeginPlayPhase returns whether anything expired, and that has to include the covered modifiers, or a caller relying on the result would miss a real change. So the result becomes true if any link lost an ability. The loop must not stop at the first success, since every link needs its turn. With no covered modifier the loop runs once and returns what it returns now.

I keep the triggers themselves on the top modifier. Firing the begin and end triggers for covered copies would multiply effects per stack, which is a different rule and not a repair. The expiry context at the start of a turn names Trigger.DealCombatDamageToPlayer, which looks odd to me. It is a separate question with consequences I would have to check in the ability code, so it keeps that value here.

The slot index matters because ChangeController writes to oldSController.PlayerModifiers at this.SlotIndex. Say a stack moves from slot 2 to slot 1 and SetSlotIndex( 1 ) is called on the top: A says 1, B still says 2. When A is taken, B is stored at index 1 but believes it is in 2. Unless the shift that follows happens to rewrite it, taking B later clears slot 2 and leaves B behind in slot 1. With SetSlotIndex applied to the whole chain, B says 1 from the start.

In ChangeController I also hand the slot and the action to the uncovered modifier explicitly, before ShiftPlayerModifiers runs. For stacks built under the new rules this changes nothing. It matters for games saved earlier, where a covered modifier may already carry a stale slot or action. The two assignments go through the same setters, so a stack of three is corrected all the way down, and a plain modifier with nothing beneath it skips the step.

The scene has to follow, otherwise the simulation says spent while the view shows ready. BeginPlayPhase and PayAbilityCost already replay the top's action from captured locals, so I capture the ids of the covered modifiers next to them and update those views with the same value. The lookup is the tolerant one, because a covered object missing from the scene should not break the replay for the top. For a steal, the ids are collected before the link is cut, and the update is sequenced on the same id and channel as the steal itself so that it follows it. How UpdateHasAction looks on an object that is still covered deserves a check in the running game.

Two limits are worth stating. If a begin trigger makes the top leave its stack, the walk starts from whatever the top still covers afterwards, so a modifier uncovered in that very moment may wait for the next phase to lose its expired abilities. Also, covered action state probably counts towards the state comparison between two simulations, so both sides of a game need to run the same rules.

Tests should pin down the action both ways: cover a ready modifier, spend through the top, remove the top and expect false; cover a spent one, begin the controller's turn, remove the top and expect true. A third should give a covered modifier an ability that expires at each boundary and check that it goes, with BeginPlayPhase returning true when only the covered one had something to lose. For slots, move a stack of three and expect the same SlotIndex on every link, then steal the top and check that the remaining pair sits in the slot it reports. A lone modifier should come out of all of this with the results it has now.

@@ -175,9 +175,51 @@
 
 		public bool HasDurability{ get{ return this.cardData != null && this.cardData.HasDurability; } }
 
+		/// <summary>
+		/// A whole stack shares one action. Setting it on a modifier also sets it on every modifier
+		/// it covers, so whichever one is uncovered later continues from the same state.
+		/// </summary>
 		public bool HasAction{
 			get{ return this.hasAction; }
-			set{ this.hasAction = value; } }
+			set{
+				foreach( var modifier in this.stackFromTop() ) {
+					modifier.hasAction = value;
+				}
+			} }
+
+		/// <summary>
+		/// Yields this modifier first and then each modifier it covers, in order down the stack.
+		/// </summary>
+		private IEnumerable<SPlayerModifier> stackFromTop(){
+			for( var modifier = this; modifier != null; modifier = modifier.SubEntity as SPlayerModifier ) {
+				yield return modifier;
+			}
+		}
+
+		/// <summary>
+		/// Ids of the modifiers below this one, captured at simulation time for use in presentation
+		/// callbacks. Empty when nothing is covered.
+		/// </summary>
+		private List<BrisaTec.IID> getCoveredIids(){
+			var coveredIids = new List<BrisaTec.IID>();
+			foreach( var modifier in this.stackFromTop() ) {
+				if( modifier != this )
+					coveredIids.Add( modifier.Iid );
+			}
+			return coveredIids;
+		}
+
+		/// <summary>
+		/// Presentation only. Covered modifiers that have no scene object are skipped silently.
+		/// </summary>
+		private static void updateCoveredHasAction( List<BrisaTec.IID> coveredIids, bool hasAction ){
+			foreach( var coveredIid in coveredIids ) {
+				var covered = GameController.Instance.TryGetObject<PlayerModifier>( coveredIid );
+				if( covered != null )
+					covered.UpdateHasAction( hasAction );
+			}
+		}
+
 		/// <summary>
 		/// A card is required. A modifier without durability stays alive at any Durability value,
 		/// while one with durability dies at 0 or below.
@@ -426,7 +468,11 @@
 						var curdur  = this.Durability;
 						var maxdur  = this.scard.CardData.health;
 
+						// The covered modifiers got the action back too, so their views follow.
+						var coveredIids = this.getCoveredIids();
+
 						presentation.Sequence( iid, 0.0f, () => {
+							updateCoveredHasAction( coveredIids, _action );
 							var sartifact = GameController.Instance.GetObject<PlayerModifier>( iid );
 							sartifact.UpdateHasAction( _action );
 							sartifact.UpdateEnergy( _energy );
@@ -438,10 +484,15 @@
 			} else {
 				SAbilities.TriggerAbilities( new SActivationContext( sgame, this, Trigger.BeginOpponentPlayPhase, this ) );
 			}
-			{
-				var activationContext = new SActivationContext(sgame, this, Trigger.DealCombatDamageToPlayer, this);
-				return this.RemoveExpiredAbilities(ref activationContext, SCardAbility.Flags.ExpiresAtBeginningOfTurn);
-			}
+			// Only the top modifier fires triggers, but abilities expire on the covered ones as well.
+			// Every modifier is visited, even after one has already reported a removal.
+			var anyExpired = false;
+			foreach( var modifier in this.stackFromTop() ) {
+				var activationContext = new SActivationContext(sgame, modifier, Trigger.DealCombatDamageToPlayer, modifier);
+				if( modifier.RemoveExpiredAbilities(ref activationContext, SCardAbility.Flags.ExpiresAtBeginningOfTurn) )
+					anyExpired = true;
+			}
+			return anyExpired;
 		}
 		/// <summary>
 		/// Fires the end trigger matching whose turn it was. Abilities flagged ExpiresAtEndOfTurn
@@ -453,8 +504,12 @@
 			} else {
 				SAbilities.TriggerAbilities( new SActivationContext( sgame, this, Trigger.EndOpponentPlayPhase, this ) );
 			}
-			var activationContext = new SActivationContext( sgame, this, new TriggerSet( Trigger.EndPlayPhase, Trigger.EndOpponentPlayPhase), this );
-			this.RemoveExpiredAbilities( ref activationContext, SCardAbility.Flags.ExpiresAtEndOfTurn );
+			// As in BeginPlayPhase, covered modifiers lose their expired abilities without firing
+			// triggers.
+			foreach( var modifier in this.stackFromTop() ) {
+				var activationContext = new SActivationContext( sgame, modifier, new TriggerSet( Trigger.EndPlayPhase, Trigger.EndOpponentPlayPhase), modifier );
+				modifier.RemoveExpiredAbilities( ref activationContext, SCardAbility.Flags.ExpiresAtEndOfTurn );
+			}
 		}
 
 		public void SuppressSourcedAbilities( ref SActivationContext activationContext, BrisaTec.IID source, HashSet<GUID> abilityGuids ){
@@ -584,8 +639,9 @@
 
 		/// <summary>
 		/// Re-checks payability, then spends the action and subtracts energy; for example, energy 3
-		/// with cost 2 leaves 1. Only this modifier's fields change here. Returns false without
-		/// changing anything if the cost can't be paid.
+		/// with cost 2 leaves 1. Energy is taken from this modifier only, while a spent action is
+		/// spent for every modifier it covers too. The player's part of the cost is not paid here.
+		/// Returns false without changing anything if the cost can't be paid.
 		/// </summary>
 		public bool PayAbilityCost( SCardAbility ability, Presentation presentation ){
 			if( ability.Cost == null )
@@ -602,7 +658,10 @@
 				var _action = this.HasAction;
 				var _energy = this.Energy;
 
+				var coveredIids = this.getCoveredIids();
+
 				presentation.Sequence( this.Iid, PresentationChannel.Property, localSortingWait: 0.0f, duration: 0.2f, () => {
+					updateCoveredHasAction( coveredIids, _action );
 					var gobj = GameController.Instance.GetObject<PlayerModifier>( this.Iid );
 					if( XDebug.Verify( gobj != null ) ) {
 						gobj.UpdateEnergy( _energy );  
@@ -824,8 +883,15 @@
 			var oldSController = sgame.GetPlayer( this.playerIndex );
 
 			// remove from previous player
+			var leftBehindIids = this.getCoveredIids(); // collected before the stack is split
 			var stackArtifact = this.SubEntity as SPlayerModifier;
 			this.subEntity = null;
+			if( stackArtifact != null ) {
+				// The uncovered modifier continues with the slot and action state of the stack.
+				// Games saved with an out-of-step stack are corrected here as well.
+				stackArtifact.SetSlotIndex( this.SlotIndex );
+				stackArtifact.HasAction = this.HasAction;
+			}
 			// The nested modifier, or null, takes over the old slot, so a stack loses only its
 			// top.
 			oldSController.PlayerModifiers[ this.SlotIndex ] = stackArtifact;
@@ -930,6 +996,15 @@
 						// change the controller of the card object representing this artifact (each artifact is always associated with a card)
 						GameController.TrackCard( cardowner, newControllerIndex, cardiid, cardguid, burnState, cardFlags, GameController.Instance.SGame.AllPlayersRevealedFlags, CardTracker.TrackedZone.InPlay );
 					});
+
+					// Sequenced on the same id and channel as the steal, so the modifiers left
+					// behind show their action state after the top one is gone.
+					if( stackArtifact != null ) {
+						var leftBehindAction = stackArtifact.HasAction;
+						presentation.Sequence( iid, PresentationChannel.All, localSortingWait: 0.0f, duration: 0.0f, () => {
+							updateCoveredHasAction( leftBehindIids, leftBehindAction );
+						});
+					}
 				}
 			} else {
 				// On reload without presentation, only the card tracker is updated with the new
@@ -944,11 +1019,14 @@
 		}
 
 		/// <summary>
-		/// Changes only the stored index. It does not move the modifier within the player's slot
+		/// Changes only the stored index, on this modifier and on every modifier it covers, since a
+		/// stack occupies a single slot. It does not move the modifier within the player's slot
 		/// array.
 		/// </summary>
 		public void SetSlotIndex( int index ){
-			this.slotIndex = index;
+			foreach( var modifier in this.stackFromTop() ) {
+				modifier.slotIndex = index;
+			}
 		}
 
 		#region [De]serialization
